Restore Defaults on the policies page throws away the user's place in the tree. The reload clears the view and fills it again without regard to which branches were open, which policy was selected or how far the list was scrolled, so the user has to find the same spot again to see what the defaults changed. Reloading the policies should leave open branches open and closed ones closed, and keep the selection and scroll position. Where a policy no longer exists, the closest parent that still does should take its place. The first load should look as it does today.

PopulateSettings empties policyTreeView with Nodes.Clear and then adds whatever node objects the settings hold in PolicyTree. After that it only walks the roots to set check marks through SetTreeNodeState. Nothing in that path notes which branches were open, which node was selected or where the view was scrolled, so that information goes when the old nodes leave the view.

This matters most on the Restore Defaults button. Its handler calls GetDefaultPolicies and, on success, PopulateSettings. The defaults probably arrive as freshly built nodes, and a new TreeNode is collapsed unless someone expands it. The user who has opened a few branches to study some policies presses the button and gets a tree that has forgotten all of that, just when they want to look at the same policies and see what changed.

I could do the saving and restoring in the click handler alone. However, the loss happens in PopulateSettings, at the moment of the Clear, and any other caller that reloads an already filled page would lose the place in the same way. The method is public and belongs to ISettingsPage, so the host probably calls it too. Putting the work there covers every reload, and the handler's logic stays as it is. Its signature and its return value of true do not change either.

The nodes themselves cannot serve as keys, because the reload may bring in different objects. TreeNode.Name might be a better identity, but I have no evidence that the policy nodes carry one. The text is what the user sees and recognises, so I identify a node by the texts from its root down to itself. FullPath offers almost that, but it joins with the view's PathSeparator, a backslash by default, and a policy text may well contain a backslash. I therefore build the path in GetNodePath with a null character between the texts, which has no place in a label.

For expansion I record a bool for every node that has children, not just a list of the open ones. The difference shows when the reloaded tree comes with some branches already expanded: a list of open paths could not say that the user had closed one of them. With the bool, a known branch is put into exactly the state it had, and a branch that the old tree did not have keeps whatever state it arrives with. Closing uses Collapse(true), because the plain Collapse also closes the children, and each child has its own recorded state to receive.

Take a root "Network" that is open, with a child "Proxy" that is open and holds the selected leaf "Use system proxy". Under the present lines, the reload clears these and adds new nodes; if those are built collapsed, the user sees only a closed "Network" and no selected leaf. Under the new lines, the dictionary holds true for "Network" and for the path of "Network" and "Proxy", both are expanded again, and the leaf with the same three texts is selected.

The second case is a policy that the defaults do not contain. Suppose the selected leaf is "Custom rule" under "Proxy", and the default tree has "Network" and "Proxy" but no such leaf. An exact lookup would find nothing and leave the user without a selection. FindNearestNode descends as long as a node's path is a prefix of the wanted one, so it reaches "Proxy", finds no match among its children and returns "Proxy" itself. If even the root is gone it returns null, and the selection is left alone.

The prefix test has to include the separator. Without it, a root called "Net" would count as an ancestor of something under "Network", and the search would stop in the wrong branch. With the null character appended to the node's path, "Net" does not match. The comparison is ordinal, since a culture-sensitive StartsWith may ignore a null character altogether, which would bring the same false match back.

The order of restoring matters. Expansion comes first, so that the rows the user had are there again. Selecting a node can scroll the view to bring it into sight, so the selection comes next and TopNode is set last. The other way round, a selected node that the user had scrolled away from would pull the view back to itself. TopNode goes through the same nearest-node lookup, so a vanished first row falls back to its parent.

On the first load the view has no nodes. The dictionary stays empty, SelectedNode and TopNode are null, GetNodePath returns null for them, and FindNearestNode returns null for a null path. RestoreExpansion then finds no recorded path and touches no node, so branches that the settings deliver expanded stay expanded. That also covers the construction of the page, when the control probably has no window handle yet.

Two siblings with the same text share one path. For expansion the later one's state wins and is applied to both, and the lookup settles on the first. I accept that: the worst outcome is a branch open or closed that the user left otherwise, and the check marks are not involved. Adding an index to the path would separate such twins, but it would also break the match for every sibling after an added or missing policy, which is the more likely difference between the user's tree and the defaults.

None of this should affect what gets stored. The new code reads and writes only expansion, selection and the top row, and the restoring runs after the loop that calls SetTreeNodeState. Expanding and selecting do raise the tree view's usual events, so it still has to be checked that the tri-state control does not take a change of selection from code as a click on a check box. I would not expect it to, since it has SetChecked for that purpose.

A test should fill the page with a small tree, open one branch, leave another closed, select a leaf, swap PolicyTree for an equal tree of new nodes and call PopulateSettings. It should find the same branches open and closed and the new leaf of the same path selected. A second case drops the selected leaf and expects its parent to be selected. A third has "Net" next to "Network" to pin the separator, and a fourth loads an empty page with a pre-expanded branch and expects it to stay open. The scroll position needs a shown form with more rows than fit, and is probably best checked by hand.

@@ -3,7 +3,8 @@
  * choices back to it. PopulateSettings loads the settings' root nodes into the view and marks each
  * checked leaf as Checked. CommitSettings converts every node's tri-state back into its plain
  * Checked flag, then stores the view's root nodes in the settings as the new tree. Restore
- * Defaults reloads the tree through the same populate path.
+ * Defaults reloads the tree through the same populate path. A reload keeps the expanded branches,
+ * the selected node and the scroll position, matching old and new nodes by their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public partial class PoliciesPage : SettingsPage, ISettingsPage
     {
+        // Joins the node texts in a path. Unlike a backslash it does not turn up in a policy text.
+        private const char NodePathSeparator = '\0';
         
         public PoliciesPage()
         {
@@ -60,10 +63,85 @@
 				CommitTreeNodeState(n);	            
         }
 
+        /// <summary>
+        /// Identifies a node across a reload by the texts from its root down to the node itself;
+        /// the node objects cannot serve, as a reload may bring in new ones. Null gives null.
+        /// </summary>
+        string GetNodePath(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            string parentPath = GetNodePath(node.Parent);
+            return parentPath == null ? node.Text : parentPath + NodePathSeparator + node.Text;
+        }
+
+        /// <summary>
+        /// Records for every node with children whether it is expanded.
+        /// </summary>
+        void RememberExpansion(TreeNodeCollection nodes, Dictionary<string, bool> expansion)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Nodes.Count > 0)
+                {
+                    expansion[GetNodePath(n)] = n.IsExpanded;
+                    RememberExpansion(n.Nodes, expansion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded node back into its state; nodes without a record stay as they are.
+        /// </summary>
+        void RestoreExpansion(TreeNodeCollection nodes, Dictionary<string, bool> expansion)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                bool expanded;
+                if (expansion.TryGetValue(GetNodePath(n), out expanded))
+                {
+                    if (expanded)
+                        n.Expand();
+                    else
+                        n.Collapse(true); // the children have records of their own
+                }
+                RestoreExpansion(n.Nodes, expansion);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the given path or, if it is gone, its closest remaining ancestor.
+        /// Returns null when there is neither.
+        /// </summary>
+        TreeNode FindNearestNode(TreeNodeCollection nodes, string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            foreach (TreeNode n in nodes)
+            {
+                string nodePath = GetNodePath(n);
+                if (nodePath == path)
+                    return n;
+                if (path.StartsWith(nodePath + NodePathSeparator, StringComparison.Ordinal))
+                    return FindNearestNode(n.Nodes, path) ?? n;
+            }
+            return null;
+        }
+
         #region ISettingsPage Members
 
         public bool PopulateSettings()
         {
+            // Note the user's place before the nodes go; on the first load there is none.
+            Dictionary<string, bool> expansion = new Dictionary<string, bool>();
+            RememberExpansion(this.policyTreeView.Nodes, expansion);
+            string selectedPath = GetNodePath(this.policyTreeView.SelectedNode);
+            string topPath = GetNodePath(this.policyTreeView.TopNode);
+
             //populate policy nodes
             this.policyTreeView.Nodes.Clear();
 			// The settings' own node objects are added to the view, so commit later updates those
@@ -74,6 +152,15 @@
 			{
 				SetTreeNodeState(node);
 			}
+
+			RestoreExpansion(this.policyTreeView.Nodes, expansion);
+			TreeNode selectedNode = FindNearestNode(this.policyTreeView.Nodes, selectedPath);
+			if (selectedNode != null)
+				this.policyTreeView.SelectedNode = selectedNode;
+			// Selecting a node can scroll the view, so the top node is set last.
+			TreeNode topNode = FindNearestNode(this.policyTreeView.Nodes, topPath);
+			if (topNode != null)
+				this.policyTreeView.TopNode = topNode;
             
             return true;
         }
@@ -130,7 +217,8 @@
 
         private void restoreDefaultsButton_Click(object sender, EventArgs e)
         {
-            // The tree is repopulated only when loading the defaults reports success.
+            // The tree is repopulated only when loading the defaults reports success. The user's
+            // place in the tree survives the reload.
             if (this._settings.GetDefaultPolicies())
             {
                 this.PopulateSettings();
